Looking up users by claim or by role pulls every matching user id into memory, then sends the whole list back to the database to fetch the users. For a widely held claim or role this is slow and wasteful. Both lookups should return the same users without that detour.

Both lookups work in two steps. They await a query that materialises the matching UserId values into a list, then use that list in a Contains filter on MasterAppUser. The ids are never used for anything else, so they travel from the database to the process only to be sent straight back. The cost grows with the number of matching rows: a larger list to allocate, a larger filter to send, and a round trip that produces nothing the caller sees.

The cause is only the ToListAsync on the id query. If userIds stays a composed query, Entity Framework can translate userIds.Contains(u.Id) into a subquery inside the user query, and the database does the matching itself. I prefer this to a join from claim rows to users. A user can hold the same claim type and value in more than one row, and a join would return that user once per row, so it would need a Distinct on top. A membership test keeps each user single by nature. It also leaves the final filter as it stands.

Take a claim of type "department" with value "sales" held by 5,000 users, one row each. Today the first statement returns 5,000 ids and the second carries those 5,000 ids back as its filter. Afterwards one statement carries just the two claim strings and returns the 5,000 users. If one user has two identical claim rows, the list today holds that id twice and the user comes back once; the subquery yields the id twice as well, and the user still comes back once. A claim nobody holds costs two statements today and one afterwards, with an empty result both times.

In the role lookup, the null check on role stays ahead of the id query, so an unknown role still gives an empty list. The comment on the claim lookup says the ids are loaded first, which stops being true and has to be reworded. Tests should pin down the duplicate claim row, a claim matching on type but not value, and a role without members. They should run against a relational provider, because the point is that the subquery translates to SQL.

@@ -101,13 +101,12 @@
     {
         return await _dbFactory.RunInTransactionAsync<IList<MasterAppUser>>(async db =>
         {
-            // Claim type and value must both match exactly. The matching user ids are loaded first
-            // and then used as a Contains filter on users, so a user holding several matching
-            // claim rows is still returned once.
-            var userIds = await db.Set<IdentityUserClaim<string>>()
+            // Claim type and value must both match exactly. The id query is not executed here; it
+            // becomes a subquery of the user query below, so no ids are loaded into memory. It is
+            // a membership test, so a user holding several matching claim rows is returned once.
+            var userIds = db.Set<IdentityUserClaim<string>>()
                 .Where(c => c.ClaimType == claim.Type && c.ClaimValue == claim.Value)
-                .Select(c => c.UserId)
-                .ToListAsync();
+                .Select(c => c.UserId);
 
             return await db.Set<MasterAppUser>()
                 .Where(u => userIds.Contains(u.Id))
@@ -129,10 +128,11 @@
             if (role == null)
                 return new List<MasterAppUser>();
 
-            var userIds = await db.Set<IdentityUserRole<string>>()
+            // Left unexecuted so that it runs as a subquery of the user query; the member ids of a
+            // large role never leave the database.
+            var userIds = db.Set<IdentityUserRole<string>>()
                 .Where(ur => ur.RoleId == role.Id)
-                .Select(ur => ur.UserId)
-                .ToListAsync();
+                .Select(ur => ur.UserId);
 
             return await db.Set<MasterAppUser>()
                 .Where(u => userIds.Contains(u.Id))
